While a reskin or holiday theme is active, it replaces the requested theme completely. Every level then gets the same blocks, background, lighting, decorations and ambient sound, even when the seasonal look needs only a few of them. A replacement theme's asset should be able to state, separately for each of those five parts, that the requested theme's version stays. Everything else, including the display name, still comes from the replacement. Themes that state nothing must load exactly as today. A mixed result must be a separate object carrying the replacement's asset name, with the shared theme assets left unmodified.

LoadSettings makes an all-or-nothing choice today. It asks GetAppropriateThemeName for a name, loads that asset, and returns it if it exists. Only when the asset is absent does it load the theme under the name it was given. Nothing sits between those two outcomes, so a replacement that exists wipes out every trace of the theme the level asked for.

The cost is variety. The level manager reads collection, lightingAngle, decorations and ambientLoop straight off the ThemeSettings it receives, so under one replacement all levels share one set of them. A holiday theme that only wants to scatter its own decorations still has to supply blocks, a background and a sound loop, and those override whatever each level had. The only workaround is one holiday asset per level theme, and LoadSettings has no way to pick among such assets anyway.

The replacement asset is the right place for the decision, because only its author knows which parts carry the seasonal look. I give ThemeSettings five booleans, each beside the fields it governs: keepRequestedBlocks, keepRequestedBackground, keepRequestedLighting, keepRequestedDecorations and keepRequestedAmbience. The fields are already laid out in those groups, so the inspector stays readable, and plain public fields match the rest of the class.

The tempting alternative is to treat an empty field as a request to inherit. I reject it because emptiness already has a meaning: the level manager checks backgroundParallax and decorations for null, so a theme with no parallax is a legitimate theme. Existing replacements that deliberately leave ambientLoop unset would suddenly start playing the level's loop. It also fails for lightingAngle, where zero is a perfectly good angle. Explicit booleans avoid guessing, and they come up false on every asset saved before they existed, so nothing changes until someone ticks one.

Grouping matters as well. The background flag has to carry backgroundMaterialName, flattenedBackgroundMaterialName and backgroundParallax together. The comment in GetBackgroundMaterial says low quality switches to the flattened material while playing, so keeping only the full name would show the requested background on high quality and the replacement's on low. Blocks likewise move as a set of collection, both destructible collections and wallPrefab, since intact blocks from one theme that break into another's destroyed set would look wrong. Ambience takes ambientLoop with ambientLoopVolume, because the volume is presumably tuned to its clip.

The main trap is mutation. Resources.Load hands back the shared asset, so writing the requested theme's fields into it would leak one level's background into the next load, and in the editor could alter the in-memory asset beyond the play session. The combination therefore happens on a copy made with Instantiate, and both source assets are only read. Instantiate appends a clone suffix to the object's name, so I set the name back to that of the replacement; code that saves a theme by its asset name probably exists, and it should see the same string it sees now.

Take LoadSettings("Theme_01") while the picked name is a holiday asset I will call Theme_Winter, with a lightingAngle of 30 against 75 in Theme_01. Under the present lines the result is the Theme_Winter asset itself with an angle of 30. Under the new lines, with no flag set, it is still that very asset and still 30. With keepRequestedLighting ticked, the caller receives a copy named Theme_Winter whose lightingAngle is 75, while its blocks, background and displayName remain those of Theme_Winter.

The other paths keep their results. If the replacement asset is missing, pack is null and the requested theme is loaded and returned, as now. If the picked name equals n, there is nothing to combine, so the loaded asset goes back directly even when it has flags set; that covers a level which asks for a holiday theme by its own name. If the replacement wants parts but the requested asset does not exist, the replacement is returned whole, which is also what happens today. When both are missing the answer is still null.

I load the requested theme only when it is needed. Loading it up front would make the method a little shorter, but it would pull in that theme's block prefabs and clips on every substituted load, including all those where no flag is set. Checking KeepsRequestedParts first keeps the common case at a single successful Resources.Load.

displayName stays out of the flags on purpose. An existing test reads displayName from LoadSettings("Theme_01") and expects a fixed text, and a replacement should announce itself under its own name. drawColor, firePoint, blockade and spawnMarker also stay with the replacement, since I have no evidence that anyone wants them split off. GetAppropriateThemeName is untouched: GateInfo calls it with a menu settings name, so its meaning should not shift to suit level loading.

Two consequences deserve a check. Each mixed load yields a new object, so any code that compares themes by reference, or expects two loads to return the same instance, would notice once a flag is ticked; I expect none, but it still has to be confirmed. The copies are small, as they hold references to prefabs and clips rather than duplicates of them, and Unity can release them with other unused assets once no level refers to them.

Tests should pin down three things. A replacement with no flags returns the same instance as a direct load of its asset. Each flag, ticked alone, brings over exactly its own group while displayName and the other groups stay with the replacement. After a mixed load, loading both source assets again shows their fields unchanged, and the result's name equals the replacement's with no suffix. A mixed load from a second requested theme straight afterwards is worth adding too, because that is where a leak through the shared asset would surface.

@@ -2,7 +2,8 @@
  * Describes a level theme's blocks, prefabs, background, lighting, audio and display data as a
  * resource asset, and loads themes from the Themes resource folder. While playing, LoadSettings
  * first tries a reskin or holiday theme picked by GetAppropriateThemeName, and falls back to the
- * requested name when that asset is absent.
+ * requested name when that asset is absent. A replacement theme can mark parts of itself that
+ * give way to the requested theme; LoadSettings then returns a combined copy of the two.
  */
 using UnityEngine;
 
@@ -23,11 +24,19 @@
 	public BlockCollection destructibleCollectionDestroyed;
 	public Wall wallPrefab;
 	
+	//the keepRequested options only matter when this theme replaces another one.
+	//each keeps the replaced theme's version of the fields grouped above it.
+	public bool keepRequestedBlocks;
+	
 	public string backgroundMaterialName;
 	public string flattenedBackgroundMaterialName;
 	public float lightingAngle;
 	
 	public ParallaxSettings backgroundParallax;
+	
+	//the background covers both material names and the parallax, the lighting only the angle.
+	public bool keepRequestedBackground;
+	public bool keepRequestedLighting;
 	
 	public FirePoint firePoint;
 	
@@ -35,20 +44,32 @@
 	public SpawnMarker spawnMarker;
 	
 	public Decoration[] decorations;
+	public bool keepRequestedDecorations;
 	
 	public AudioClip ambientLoop;
 	public float ambientLoopVolume = 0.25f;
+	public bool keepRequestedAmbience;
 	
 	public string displayName;
 	public Color drawColor;
 	
 	public static ThemeSettings LoadSettings(string n) {
-		// If the substituted theme asset is missing, the second load uses the name as given.
-		ThemeSettings pack = Resources.Load(ThemeSettings.themesDirectory + ThemeSettings.GetAppropriateThemeName(n)) as ThemeSettings;
-		if (pack != null) {
+		string themeName = ThemeSettings.GetAppropriateThemeName(n);
+		ThemeSettings pack = Resources.Load(ThemeSettings.themesDirectory + themeName) as ThemeSettings;
+		if (pack != null && (themeName == n || !pack.KeepsRequestedParts())) {
 			return pack;
 		}
-		return Resources.Load(ThemeSettings.themesDirectory + n) as ThemeSettings;
+		
+		// The theme is only loaded under the name as given when the substituted asset is missing
+		// or when it leaves some of its parts to the requested theme.
+		ThemeSettings requested = Resources.Load(ThemeSettings.themesDirectory + n) as ThemeSettings;
+		if (pack == null) {
+			return requested;
+		}
+		if (requested == null) {
+			return pack;
+		}
+		return pack.CombineWithRequested(requested);
 	}
 	
 	public static ThemeSettings[] LoadSettingsList() {
@@ -87,6 +108,44 @@
 		return originalName;
 	}
 	
+	private bool KeepsRequestedParts() {
+		return this.keepRequestedBlocks
+			|| this.keepRequestedBackground
+			|| this.keepRequestedLighting
+			|| this.keepRequestedDecorations
+			|| this.keepRequestedAmbience;
+	}
+	
+	private ThemeSettings CombineWithRequested(ThemeSettings requested) {
+		// Loaded assets are shared, so the requested parts go into a copy. The copy keeps the
+		// asset name of this theme instead of the clone name given by Instantiate.
+		ThemeSettings combined = Instantiate(this) as ThemeSettings;
+		combined.name = this.name;
+		
+		if (this.keepRequestedBlocks) {
+			combined.collection = requested.collection;
+			combined.destructibleCollection = requested.destructibleCollection;
+			combined.destructibleCollectionDestroyed = requested.destructibleCollectionDestroyed;
+			combined.wallPrefab = requested.wallPrefab;
+		}
+		if (this.keepRequestedBackground) {
+			combined.backgroundMaterialName = requested.backgroundMaterialName;
+			combined.flattenedBackgroundMaterialName = requested.flattenedBackgroundMaterialName;
+			combined.backgroundParallax = requested.backgroundParallax;
+		}
+		if (this.keepRequestedLighting) {
+			combined.lightingAngle = requested.lightingAngle;
+		}
+		if (this.keepRequestedDecorations) {
+			combined.decorations = requested.decorations;
+		}
+		if (this.keepRequestedAmbience) {
+			combined.ambientLoop = requested.ambientLoop;
+			combined.ambientLoopVolume = requested.ambientLoopVolume;
+		}
+		return combined;
+	}
+	
 	public Material GetBackgroundMaterial() {
 		// Outside play mode the full background material is always loaded; while playing, low
 		// quality switches to the flattened material.
